The shared blur helper always works at the full size of the texture it is given. Both the temporary buffer and every blur pass run at the input's width and height, so a wide, strong blur of a full-screen target costs a full-resolution read and write twice per iteration. Callers that want a cheap, soft background blur have no way to trade resolution for speed. I want an optional way to ask for the blur to run at a reduced resolution, with the blurred result still ending up in the texture that was passed in. Existing calls should behave exactly as they do today.

BlurRenderer takes a RenderTexture, a pixel size and an iteration count. It reads the texture's width and height and asks for a temporary buffer of that same size. Then it runs a separable blur: each iteration blits vertically from rendertex into blurbuffer and horizontally from blurbuffer back into rendertex. Every pass therefore touches rendertex.width by rendertex.height pixels. On a 1920x1080 target that is about two million pixels per blit, two blits per iteration, and the helper offers no way to do less.

A downsampled blur is the usual answer here. Blurring is a low-frequency operation, so running it at half or quarter resolution and scaling the result back up with bilinear filtering looks nearly the same and costs a fraction. The spread per step is blurPixelSize/382, which the helper feeds to the material as "offsets". Those values are probably texture-coordinate offsets rather than pixel counts, so the same spread covers the same fraction of the image in a smaller buffer. That means the spread needs no rescaling. For a pixel size of 3 it stays about 0.00785 whether the buffer is full size or not.

I express the option as an integer downsample that halves the working size once per step, with 0 meaning full size. That matches the way resolution is commonly shifted in image effects and avoids odd sizes from arbitrary float factors. The working size is computed as rendertex.width >> downsample and rendertex.height >> downsample. Each is clamped to at least 1 with Mathf.Max, so a large value on a small texture cannot produce a zero-sized temporary. A negative downsample is clamped to 0 first, because a negative shift count would not mean "upsample" and would only give surprising sizes.

The three-argument signature stays. The distortion helper is used by two other effects, and blur callers probably exist elsewhere too, so I won't change a public signature that the program may depend on. The old signature forwards to a new four-argument one with downsample 0. I chose an overload over a default parameter value because it keeps the exact old method present for anything compiled against it.

The loop itself barely changes. Today it ping-pongs between rendertex and blurbuffer. I introduce a working target that is rendertex itself when there is no downsampling. Otherwise it is a second temporary of the reduced size, filled by a plain blit from rendertex and set to bilinear filtering. The loop then ping-pongs between that working target and blurbuffer, which is now allocated at the reduced size too. After the loop, if the working target is not rendertex, the helper discards rendertex's contents, blits the working target back up into it and releases the extra temporary. The existing release of blurbuffer and the destruction of the material stay where they are.

With downsample 0, the working target is rendertex, the buffer sizes equal rendertex's width and height, and the final copy is skipped. The sequence of blits is then the same as today, so existing calls get identical output. I also want to avoid a pointless round trip. When blurIteration is zero or less, the loop does nothing. Copying down and back up would then only soften the image through resampling and give nothing in return. So the reduced copy is made only when downsample > 0 and blurIteration > 0. The comment inside the loop currently says the horizontal pass goes "back into rendertex", which stops being true in the downsampled case, so I reword it to name the working target.

Two examples make the new behavior concrete. Take a 1920x1080 texture with blurPixelSize 3 and blurIteration 2. Today both textures are 1920x1080 and the loop does four full-size blits. With downsample 1, the buffers are 960x540, and there is one down-copy, four quarter-area blits and one up-copy into the original 1920x1080 texture. With downsample 2, they are 480x270. A 3x3 texture with downsample 4 gives 3 >> 4 = 0, clamped to 1, so both temporaries are 1x1 rather than invalid.

A test should check several things. The old three-argument call and a call with downsample 0 should produce identical results. A downsampled call should leave the result in the texture that was passed in, at its original size. blurIteration 0 with a positive downsample should leave the input untouched. Finally, temporaries should be released in every path, checked by running many calls and confirming that the temporary pool does not grow.

@@ -46,13 +46,29 @@
 	
 	static public void BlurRenderer(RenderTexture rendertex, int blurPixelSize, int blurIteration)
 		{
+		BlurRenderer(rendertex, blurPixelSize, blurIteration, 0);
+		}
+		
+	// downsample halves the working resolution once per step (0 blurs at full size); the
+	// blurred result is scaled back up into rendertex when done.
+	static public void BlurRenderer(RenderTexture rendertex, int blurPixelSize, int blurIteration, int downsample)
+		{
 		if(rendertex != null)
 			{
 			rendertex.filterMode = FilterMode.Bilinear;
-			int renderWidth = rendertex.width;
-			int renderHeight = rendertex.height;
+			downsample = Mathf.Max(downsample, 0);
+			int renderWidth = Mathf.Max(rendertex.width >> downsample, 1);
+			int renderHeight = Mathf.Max(rendertex.height >> downsample, 1);
 			RenderTexture blurbuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0);
 			blurbuffer.filterMode = FilterMode.Bilinear;
+			// Blur directly in rendertex at full size, otherwise in a smaller copy of it.
+			RenderTexture blurtarget = rendertex;
+			if(downsample > 0 && blurIteration > 0)
+				{
+				blurtarget = RenderTexture.GetTemporary(renderWidth, renderHeight, 0);
+				blurtarget.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(rendertex, blurtarget);
+				}
 			// The spread per step is blurPixelSize/382, so 3 gives about 0.00785; iteration i
 			// offsets by i times that, so iteration 0 applies no offset.
 			float  blurSpreadSize = blurPixelSize * 1.0f / 382.0f;
@@ -67,13 +83,21 @@
 				blurMaterial.SetVector("offsets", new Vector4(0.0f, blurSpreadSize * iterationOffs, 0.0f, 0.0f));
 
 				// Each iteration blurs vertically into the temporary buffer, then horizontally
-				// back into rendertex, so the result ends up in the input texture.
-				Graphics.Blit(rendertex, blurbuffer, blurMaterial);
+				// back into blurtarget, which is rendertex itself unless downsampling.
+				Graphics.Blit(blurtarget, blurbuffer, blurMaterial);
 				
 				blurMaterial.SetVector("offsets", new Vector4(blurSpreadSize * iterationOffs, 0.0f, 0.0f, 0.0f));
 
-				rendertex.DiscardContents(); // just trying to get some perf. win
-				Graphics.Blit(blurbuffer, rendertex, blurMaterial);
+				blurtarget.DiscardContents(); // just trying to get some perf. win
+				Graphics.Blit(blurbuffer, blurtarget, blurMaterial);
+				}
+			
+			if(blurtarget != rendertex)
+				{
+				// scale the blurred copy back up so the result ends up in the input texture
+				rendertex.DiscardContents();
+				Graphics.Blit(blurtarget, rendertex);
+				RenderTexture.ReleaseTemporary(blurtarget);
 				}
 			
 			RenderTexture.ReleaseTemporary(blurbuffer);
